The service cache helper is silent. When a lookup's service read fails, the failure is handed back and not cached, so every later call reads again, and nothing records that this is happening. When a stored system setting cannot be turned into the requested type, the exception that escapes names neither the setting nor the type. Discards leave no trace either. There is also no way to ask how often lookups are answered from the cache and how often they go to the service. Operators need these failures logged and basic hit and read counts they can query, without any change to results.

Every lookup in this helper goes through the shared `Search<T>`. It first tries `CommonHelper.cacheMemory.TryGet<T>`. On a miss it takes the per-key lock from the kind's `InnerLockerStorage`, checks the cache again and then awaits `read()`. A successful result is stored under the key. A failed result is returned as it is. `Abandon` removes the key and reports in `data` whether anything was removed. None of these paths writes anything anywhere. The uncached failure path is the one that matters most: if the service keeps answering a key with a failure, each caller pays for a fresh read under that key's lock, and nobody can tell that from outside.

The settings lookup has its own blind spot. Its read delegate converts the stored text with `Convert.ChangeType` for `IConvertible` types and with `JsonSerializer.Deserialize<R>` for everything else. A bad stored value, or a caller asking for the wrong `R`, throws a `FormatException`, `InvalidCastException`, `OverflowException` or `JsonException`. That exception knows nothing about `settingKey` or `R`. It passes through `Search` and `LockAsync` to the caller, and the log it ends up in cannot say which setting was at fault.

I want the diagnostics in one place, and `Search` is that place. It sees every kind of record, knows the full cache key, and is the only spot where hit, read and failure are told apart. Putting logging into each of the five `Search_*Async` wrappers would repeat the same lines five times and still miss the second cache check inside the lock. The one exception is the settings conversion, which happens inside the read delegate: only there are `settingKey` and `typeof(R)` both at hand. So it gets its own catch that traces the key, the type name and the exception, then rethrows with `throw;` so the stack and exception type stay as they are. I do not log the stored value itself. Settings may hold things that should not go into a trace.

For output I use `System.Diagnostics.Trace` and `Stopwatch` from the standard library. The project probably has its own logger, but nothing in this helper uses one, and `Trace` lets the host attach whatever listeners it already has. Failed reads go out at warning level with the key, elapsed milliseconds, `code` and `msg`. A read that throws goes out at error level and is then rethrown unchanged. Discards go out at information level with the key and whatever `Remove` returned. The desktop form discards account binds in loops, so those lines can be numerous, which is why they get the lowest level.

For counts I keep four static `long` fields, updated with `Interlocked.Increment` because lookups run concurrently under different keys. They count cache hits (both the early check and the one inside the lock), service reads actually started, reads that returned a failure, and reads that threw. A public `GetCacheStatistics()` returns them as a tuple, read with `Interlocked.Read`. The counters are process-wide, like the client and the lock stores, and are never reset. A reset would race with lookups that are in flight, and callers can subtract two snapshots instead. I chose not to keep counts per record kind. `Search` only gets the combined key, and splitting it back into prefix and id would depend on the key constants in a way I would rather avoid.

Nothing a caller sees changes. `Search` returns the same `Result<T>` objects in the same cases. Successes are cached exactly as before. Failures are still not cached. Exceptions still escape with their original type. `Abandon` still returns `data` set to what `Remove` returned. I only capture that value in a local before building the result. The call sites that block with `.Result` behave the same, because the new code only adds synchronous tracing around the existing await.

Here is a settings example. `Search_SysSettingAsync<int>` on a key whose stored text is "abc" today throws a `FormatException` from `Convert.ChangeType` with no key attached. With the change, the conversion catch first traces the key and `Int32`. `Search` then catches the same exception, adds one to the faulted count, traces the cache key and elapsed time, and rethrows. So a conversion failure shows up twice in the trace, once with the type context and once with the timing. That overlap is deliberate. For the same key with stored text "42", the result is 42 as before, with one read counted and no trace line.

Now a concurrency example. Four concurrent `Search_ServerAsync` calls for one server id on a cold cache, as the existing test makes, perform one read under the lock. Afterwards reads has gone up by one. Hits has gone up by three, because every one of the other three calls is answered either outside the lock or by the re-check inside it. The sum of hits plus reads therefore rises by exactly four. If the service answers `Search_AccountRiskAsync(2002, false)` with a failure, today that is invisible. Now each such call adds one to reads and one to failed and emits a warning carrying the risk key and the returned code and message.

The header comment at the top of the file describes the lookup and discard behaviour. I extend it with a sentence saying that failures and discards are traced and that counts can be read, so it stays accurate. The file needs `using System.Diagnostics;` and `using System.Threading;`. `Exception` and `Func` already resolve through the project's implicit usings.

A test should pin down the following. Two lookups of one key on a cold cache move reads by one and hits by one. A service failure moves failed by one and is read again on the next call. `Abandon` still returns `true` for a cached key. A settings conversion failure still surfaces as the original exception type and moves faulted by one.

@@ -6,6 +6,8 @@
  * entry so that the next lookup reads again. All members are static, so one service client and
  * five locker stores are created at type initialization and shared by every caller for the life
  * of the process. Each locker store is built with the same two arguments.
+ * Failed or throwing reads, setting conversion failures and discards are written to Trace, and
+ * process-wide hit/read counts can be read at any time; none of this changes what a call returns.
  */
 using CALTAVIA.Entity;
 using CALTAVIA.Servicer;
@@ -14,6 +16,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Diagnostics;
+using System.Threading;
 
 namespace CALTAVIA.Center
 {
@@ -59,9 +63,18 @@
                 var setting = await _client.GetSysSettingAsync(settingKey, useManualThread);
                 if (!setting.isSuccess)
                     return new Result<R>(setting.msg, setting.code);
-                object value = typeof(R) == typeof(string) ? setting.data
-                    : typeof(IConvertible).IsAssignableFrom(typeof(R)) ? Convert.ChangeType(setting.data, typeof(R), System.Globalization.CultureInfo.InvariantCulture)
-                    : JsonSerializer.Deserialize<R>(setting.data);
+                object value;
+                try
+                {
+                    value = typeof(R) == typeof(string) ? setting.data
+                        : typeof(IConvertible).IsAssignableFrom(typeof(R)) ? Convert.ChangeType(setting.data, typeof(R), System.Globalization.CultureInfo.InvariantCulture)
+                        : JsonSerializer.Deserialize<R>(setting.data);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ServiceCacheHelper: setting {0} could not be read as {1}: {2}: {3}", settingKey, typeof(R).Name, ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 return new Result<R>(true, ResultCode.C_SUCCESS, (R)value);
             });
         }
@@ -168,22 +181,60 @@
         #endregion
 
         #region 缓存
+        static long _hitCount;
+        static long _readCount;
+        static long _failedReadCount;
+        static long _faultedReadCount;
+
+        /// <summary>
+        /// 缓存统计快照（进程内累计，不清零）：hits 为缓存直接答复次数（含锁内再查命中），reads 为实际读取服务次数，
+        /// failed 为读取返回失败（未缓存）次数，faulted 为读取抛出异常次数
+        /// </summary>
+        public static (long hits, long reads, long failed, long faulted) GetCacheStatistics()
+        {
+            return (Interlocked.Read(ref _hitCount), Interlocked.Read(ref _readCount),
+                Interlocked.Read(ref _failedReadCount), Interlocked.Read(ref _faultedReadCount));
+        }
+
         /// <summary>
         /// 缓存中有则返回；否则在该键的锁内再查一次缓存，仍没有则读取并缓存成功的结果
         /// </summary>
         static async Task<Result<T>> Search<T>(InnerLockerStorage locker, string cacheKey, Func<Task<Result<T>>> read)
         {
             if (CommonHelper.cacheMemory.TryGet<T>(cacheKey, out var cached))
+            {
+                Interlocked.Increment(ref _hitCount);
                 return new Result<T>(true, ResultCode.C_SUCCESS, cached);
+            }
 
             return await locker.LockAsync(cacheKey, async () =>
             {
                 if (CommonHelper.cacheMemory.TryGet<T>(cacheKey, out var cachedInLock))
+                {
+                    Interlocked.Increment(ref _hitCount);
                     return new Result<T>(true, ResultCode.C_SUCCESS, cachedInLock);
-
-                var result = await read();
+                }
+
+                Interlocked.Increment(ref _readCount);
+                var watch = Stopwatch.StartNew();
+                Result<T> result;
+                try
+                {
+                    result = await read();
+                }
+                catch (Exception ex)
+                {
+                    Interlocked.Increment(ref _faultedReadCount);
+                    Trace.TraceError("ServiceCacheHelper: read of {0} threw after {1} ms: {2}", cacheKey, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
                 if (result.isSuccess)
                     CommonHelper.cacheMemory.Set(cacheKey, result.data!);
+                else
+                {
+                    Interlocked.Increment(ref _failedReadCount);
+                    Trace.TraceWarning("ServiceCacheHelper: read of {0} failed after {1} ms, not cached: code={2}, msg={3}", cacheKey, watch.ElapsedMilliseconds, result.code, result.msg);
+                }
                 return result;
             });
         }
@@ -193,7 +244,9 @@
         /// </summary>
         static Result<object> Abandon(string cacheKey)
         {
-            return new Result<object>(true, ResultCode.C_SUCCESS, CommonHelper.cacheMemory.Remove(cacheKey));
+            var removed = CommonHelper.cacheMemory.Remove(cacheKey);
+            Trace.TraceInformation("ServiceCacheHelper: abandon {0}, removed={1}", cacheKey, removed);
+            return new Result<object>(true, ResultCode.C_SUCCESS, removed);
         }
         #endregion
     }
